An active furniture giveaway quest refreshes its data every time the owned count of any item changes, even though only one furniture item matters to it. Buying or using unrelated items therefore costs a full quest refresh each time, and a quest whose donation is already made keeps reacting too. The quest should refresh only for changes to its own furniture while it still waits for the donation. A confirmed donation should report once, after the items are gone. A quest with no furniture set needs no item-driven refreshes. Donating, completion and saved quests must otherwise work as before.

The cost sits in OnItemCountChanged. It receives the item whose count moved and the count, looks at neither, and calls DataChanged(false). Its own comment says as much: any item change triggers a refresh, not only a change to this furniture. The event is raised by ItemManager for the whole inventory, so in ordinary play this is the most frequently run code in the quest, and nearly all of those runs are about something the quest has no interest in.

What DataChanged does is defined in the base class, but it is the quest's way of telling the rest of the game that its data moved, so it probably reaches interface code and perhaps more. The handler is cheap and what it sets off probably is not. That is why I want to cut the number of refreshes rather than shave anything off a single one.

The first step is to compare the item's ItemId with furnitureID and return when they differ. Both values are already at hand, so the test is one string comparison with no lookup in the shop list and no allocation. Take a quest whose furnitureID is "sofa_red" and a player who buys an item with the ID "lamp_small". Under the present lines the handler calls DataChanged(false); under the new lines it returns before that. If the player buys a "sofa_red" instead, both versions call DataChanged(false), so anything displaying the owned number of that furniture still gets its update.

I considered going further and refreshing only when the owned number crosses NumberRequired, since that decides whether a donation can go ahead. I leave that out. A view may well show how many the player has, and it would go stale between thresholds. The count argument is also ambiguous from here: it could be a new total or a difference, and I would rather not rest behaviour on a guess.

A null item needs a decision, because the present handler refreshes whatever it is given. I keep that: if item is null the handler cannot tell what changed, so it still refreshes. Returning early would be marginally cheaper but could silently swallow a general notification, if ItemManager ever sends one, and dereferencing it without the check would turn a harmless call into an exception.

The second source of waste is the donation itself. The confirm delegate sets donated, removes the items and then calls DataChanged(). The quest is still subscribed during the removal, and the removed items are exactly its own furniture, so the new ID filter does not help here. With NumberRequired at 3, if RemoveItemOwned raises the event once per item, the present code makes three DataChanged(false) calls and then the final DataChanged(); if it raises the event once for the lot, that is still one refresh too many. Unsubscribing right after donated is set leaves only the final call in either case.

There is a pleasant side effect in the ordering. Today a refresh that fires in the middle of the removal can announce a quest that already counts as donated while its items are not all gone. With the handler detached, the only announcement comes from the DataChanged() that follows RemoveItemOwned, so whoever listens sees the finished state. That closing call stays where it is with the same arguments, so whatever it triggers by default still happens.

Once donated is true, nothing about the owned count can alter this quest, because its progress reads donated and not the inventory. So a quest that is saved after the donation and then loaded has no reason to subscribe at all. At present OnQuestLoaded attaches the handler regardless. I put the decision in SubscribeToEvents, so the start and load paths share it and neither override has to know about it. The same test covers an empty furnitureID: without an ID there is no furniture to wait for, and listening could only produce refreshes that mean nothing.

An alternative is to stay subscribed and have the handler check donated on each event. It would give the same number of refreshes, but it leaves a dead handler on the event for as long as the finished quest is kept, invoked for every item change. Detaching is just as short and reads more plainly. The existing habit of removing before adding has to survive, since it is what keeps a single subscription if start and load both run. Removal is now wanted in three places, so it becomes one small private method that OnEndQuest, the donation and SubscribeToEvents all call; calling it when nothing is attached does nothing, so OnEndQuest after a donation is safe.

Nothing in the stored form of the quest moves. No field is added, and the new members are private methods, so they play no part in serialization. QuestDetailsPopup casts the quest to FurnitureGiveawayQuest and calls TryDonate(), and that method keeps its signature and its messages. The header comment and the summary over OnStartQuest both describe the subscription as unconditional, so they need to say when it now applies.

One thing to check by hand is whether any listener has come to rely on this quest's refresh to notice unrelated inventory changes. That would be an accident rather than a design, and such a view should probably listen to ItemManager itself, but it is the one way the narrower handler could show up elsewhere.

Tests should count refreshes. With a started quest for "sofa_red", a change to "lamp_small" should give none and a change to "sofa_red" exactly one. Confirming a donation should give one, raised after the items are removed, and later changes to "sofa_red" none. Loading a quest with donated already true should leave no handler attached, while loading one still waiting should attach exactly one even if OnStartQuest also runs. Ending a quest in either state should leave the event clean.

@@ -4,9 +4,10 @@
  * item exists, and it supports furniture conditions alone. Configure picks the amount, makes sure
  * the giver is a character, takes the furniture ID from the Furniture conditions, and then builds
  * the requirement text. TryDonate compares the owned count with NumberRequired; once the player
- * confirms, it removes the items and sets donated. While the quest runs, or after it is loaded, it
- * listens for owned-count changes so that its data refreshes, and it stops listening when the
- * quest ends.
+ * confirms, it removes the items and sets donated. While a started or loaded quest still waits for
+ * its donation, it listens for owned-count changes and refreshes its data when the count of its own
+ * furniture changes; changes to other items are ignored. It stops listening once the donation is
+ * confirmed or the quest ends, whichever comes first.
  */
 using TorvaRa;
 using Newtonsoft.Json;
@@ -154,11 +155,14 @@
             else
             {
                 MessagePanel mp = MessagePanel.ShowMessage(MessagePanel.MessageType.AreYouSure, new string[] { string.Format(Translation.Get(GetDonationMessageTerm(GetType().Name)), NumberRequired, itemProperties.ItemName) });
-                // donated is set before the items are removed; DataChanged then reports the
-                // change.
+                // donated is set before the items are removed, and the quest stops listening in
+                // between. Otherwise the removal of its own furniture would trigger refreshes
+                // while the items are still being taken away. The single DataChanged at the end
+                // reports the finished donation.
                 mp.SetMessageDelegate(delegate ()
                 {
                     donated = true;
+                    UnsubscribeFromEvents();
                     ItemManager.Instance.RemoveItemOwned(itemProperties, NumberRequired);
                     DataChanged();
                 });
@@ -166,8 +170,9 @@
         }
 
         /// <summary>
-        /// A new start and a restored quest both subscribe, because a loaded quest object starts
-        /// with no handlers attached.
+        /// A new start and a restored quest both go through SubscribeToEvents, because a loaded
+        /// quest object starts with no handlers attached. A quest that was saved after its donation
+        /// stays unsubscribed.
         /// </summary>
         public override void OnStartQuest()
         {
@@ -184,21 +189,53 @@
         public override void OnEndQuest(bool wasCompleted)
         {
             base.OnEndQuest(wasCompleted);
+            UnsubscribeFromEvents();
+        }
+
+        private void SubscribeToEvents()
+        {
+            // Removing before adding keeps a single subscription even if the start and load paths
+            // both run.
+            UnsubscribeFromEvents();
+
+            if (!IsWaitingForFurniture())
+            {
+                return;
+            }
+
+            ItemManager.Instance.onItemOwnedCountChange += OnItemCountChanged;
+        }
+
+        /// <summary>
+        /// Safe to call at any time; removing a handler that is absent does nothing.
+        /// </summary>
+        private void UnsubscribeFromEvents()
+        {
             ItemManager.Instance.onItemOwnedCountChange -= OnItemCountChanged;
         }
 
-        private void SubscribeToEvents()
-        {
-            // Removing before adding keeps a single subscription even if the start and load paths
-            // both run; removing a handler that is absent does nothing.
-            ItemManager.Instance.onItemOwnedCountChange -= OnItemCountChanged;
-            ItemManager.Instance.onItemOwnedCountChange += OnItemCountChanged;
+        /// <summary>
+        /// Owned counts only matter while a known furniture item is still to be given away.
+        /// Progress reads donated and never the owned count, so nothing is left to follow after
+        /// the donation.
+        /// </summary>
+        private bool IsWaitingForFurniture()
+        {
+            return !donated && !string.IsNullOrEmpty(furnitureID);
         }
 
         private void OnItemCountChanged(ShopItem item, int count)
         {
-            // Any item change triggers a refresh, not only a change to this furniture; the item
-            // and count are not checked.
+            // The event is raised for every item, and a refresh costs far more than this
+            // comparison, so changes to anything but this furniture stop here. Without an item
+            // there is no telling what changed, so that case still refreshes.
+            if (item != null && item.ItemId != furnitureID)
+            {
+                return;
+            }
+
+            // The count is not checked: any change to this furniture is worth a refresh, even if
+            // it does not reach NumberRequired.
             DataChanged(false);
         }
 
